When generation over a sequence of source items throws partway through, nothing records which item was being processed. With a long sequence, the person investigating has to replay it to find the bad entry. Write an error to the standard trace output giving the generator, the item's position and type, and the failure. Callers must still receive the same exception, and successful runs should stay silent.

The loop over source hands each item to Generate(item, Context) and keeps no count of where it is. If that call throws, the exception leaves the method directly. Its stack trace shows which code failed but not which element was being handled. Since every item goes through the same call, a failure on the first item and one on the two-hundredth can look identical. The loop is the only place that knows the position, so the diagnostic belongs there and not in each subclass's override.

I keep a zero-based index beside the loop and put a try around the per-item call alone. The catch writes one error through System.Diagnostics.Trace and then uses a bare throw, so the caller gets the same exception object with its stack trace kept. Wrapping it in a new exception carrying the index would also work, but it would change the type that callers catch, which is too high a price for a diagnostic. Tracing every item as it starts would reveal the position too, but it would flood the output on healthy runs.

Take a generator class called LineGenerator and three strings, where the second makes the override throw an InvalidOperationException with the message "no speaker". Today the caller gets that exception and nothing else is recorded. With the change the caller gets the same exception, and the trace carries "LineGenerator: failed on source item 1 (String): InvalidOperationException: no speaker". If all three strings succeed, the index just counts up, no trace is written, and the method goes on to EndGenerate and Context.Build() as it does now.

The message must not cause a second failure that hides the first. For that reason I report the item's runtime type and not its ToString, which is arbitrary code and could throw on a half-valid item. A null item is possible because TSource may be a reference type, so it is reported as "null" and GetType is never called on it. Exceptions from BeginGenerate, EndGenerate or the enumeration itself stay untraced, because no particular item is being generated at those points. The call to Context.Build() is still skipped after a failure, so whatever was queued before it probably stays in the context. That is a question of behaviour, not of diagnostics, and I leave it alone.

Trace calls are only compiled in when the TRACE symbol is defined. That is probably the case for this project's builds, but it still has to be checked. A test should attach a listener, run a sequence whose middle item throws, and assert that the very same exception instance arrives along with exactly one error naming index 1. Two more cases are worth pinning: a null item that makes the override throw, which should be reported as "null", and a clean run, which should leave the listener empty.

@@ -3,8 +3,13 @@
  * CreateInstructionBuildingContext during construction. The initialization instruction is built
  * once, lazily, from Initialize. Each Generate call then runs BeginGenerate, the per-item Generate
  * for every source item and EndGenerate, and returns Context.Build() of what they queued.
+ *
+ * When the per-item Generate throws, the item's index and type are traced as an error and the
+ * exception continues to the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrateVo.Drama.Generator
 {
@@ -64,14 +69,38 @@
 
             BeginGenerate(Context);
 
+            // Only used to tell which item failed.
+            var index = 0;
+
             foreach (var item in source)
             {
-                Generate(item, Context);
+                try
+                {
+                    Generate(item, Context);
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure(index, item, exception);
+                    throw;
+                }
+
+                index++;
             }
 
             EndGenerate(Context);
 
             return Context.Build();
+        }
+
+        private void TraceItemFailure(int index, TSource item, Exception exception)
+        {
+            // Reports the item's type and not its ToString, which could itself throw and hide the
+            // original exception.
+            var itemType = item == null ? "null" : item.GetType().Name;
+
+            Trace.TraceError(
+                "{0}: failed on source item {1} ({2}): {3}: {4}",
+                GetType().Name, index, itemType, exception.GetType().Name, exception.Message);
         }
 
         protected virtual void Initialize(TContext context)
